The month grid mishandles periods when the same month name recurs in another year. Days well inside a long period are not recognised as lying between its ends, and spill-over cells a year away are treated as part of it. Classification should respect the year, with results for periods shown in their own year unchanged.

IsEmptyAndBetweenMonths decides whether a cell lies in the start month or the end month by comparing month numbers alone. Apart from the -1 checks, the only use of the year is the yearNow test in calendarNotEmpty, and it accepts a day whose year matches either end, so it does not tie the start month to the start year. calendarIsEmpty and between have no year test on their month comparisons at all, and a comment on between even says so. Any period longer than a year, or any grid a year away from the period, can therefore get the wrong answer.

Take a period from 20 Jan 2020 to 10 Mar 2021 and the day 15 Jan 2021. It is strictly inside, but its month number equals the start month, so between is false and the method returns false. With the year included, January 2021 is not the start month, nor is it the end month, so the result becomes true. The opposite error appears for 20 Dec 2020 to 10 Jan 2021 and a LAST_MONTH cell of 28 Dec 2021: the year equals the end year and the month is 12, so today it returns true. It should be false, and it will be, since December 2021 is neither the start month nor inside the period.

I want one definition of "same month", meaning month and year together, used by all three conditions. Adding separate year tests to each condition would repeat the kind of check that already went wrong with yearNow. A matching start month also implies a matching year, so the yearNow test becomes redundant. The -1 checks have to stay: a missing end never matches the day's month, and without them a half-set period would pass the negated end comparison. A NEXT_MONTH cell in the end month still needs no start date, as now.

Tests should pin both examples, a NEXT_MONTH cell of 2 Mar 2022 against 20 Jan to 10 Mar 2021 (true today, false afterwards), and an ordinary December to January period, where 28 Dec 2020 as a LAST_MONTH cell stays true. FilterSelectPeriodViewModel builds its leading cells with DayOwner.PREVIOUS_MONTH, while this method tests LAST_MONTH; how those two values relate still has to be checked, and I leave it alone here.

@@ -43,28 +43,27 @@
             MonthYear endMonthYear = new MonthYear(selectedPeriod?.EndDate);
 
             
-            var yearNow = day.Date.Year;
+            var isStartMonth = IsSameMonth(startMonthYear, day.Date);
+            var isEndMonth = IsSameMonth(endMonthYear, day.Date);
             var calendarNotEmpty =
                 startMonthYear.Month != -1 
                 && startMonthYear.Year != -1
                 && endMonthYear.Month != -1
                 && endMonthYear.Year != -1
-                && (yearNow == startMonthYear.Year || yearNow == endMonthYear.Year)
                 && day.Owner == DayOwner.LAST_MONTH
-                && startMonthYear.Month == day.Date.Month 
-                && endMonthYear.Month != day.Date.Month;
+                && isStartMonth
+                && !isEndMonth;
 
             // Does not require a start date, since a -1 start month never equals a real month.
             var calendarIsEmpty = day.Owner == DayOwner.NEXT_MONTH 
-                && startMonthYear.Month != day.Date.Month 
-                && endMonthYear.Month == day.Date.Month;
+                && !isStartMonth
+                && isEndMonth;
             
-            // Compares months only, not years.
             var between = selectedPeriod?.StartDate < day.Date
                 && selectedPeriod?.EndDate > day.Date
-                && startMonthYear.Month != day.Date.Month;
+                && !isStartMonth;
             
-            return calendarNotEmpty || calendarIsEmpty || between && endMonthYear.Month != day.Date.Month;
+            return calendarNotEmpty || calendarIsEmpty || between && !isEndMonth;
         }
 
         public static bool IsEnd(this CalendarDay day, MobileNullablePeriod selectedPeriod)
@@ -109,5 +108,11 @@
         {
             return month.Month == 12;
         }
+
+        // The same month of another year does not match.
+        private static bool IsSameMonth(MonthYear monthYear, DateTime date)
+        {
+            return monthYear.Month == date.Month && monthYear.Year == date.Year;
+        }
     }
 }
